The conflict part of the record merge response is written by one deeply nested method that pairs every array and element start with its end by hand. The source and target sides of a field are near copies of each other, and the rule that an unset modification time is left out is spelled out in both. That makes it easy to unbalance the output or let the two sides drift apart. Restructure the writing so that starts and ends always match and the timestamp rule exists once. Clients must receive exactly the same output as today.

The conflict section is a flat run of writer calls inside two nested loops. Each loop opens an array, opens an element per item, writes the item, closes the element, and closes the array after the loop. Inside a field there are two further elements, `source` and `target`. The matching is purely positional: `WriteElementEnd` takes no name, so the two consecutive calls at the end of a field can only be understood by counting back to what they close.

That is the weakness I want to remove. Someone adding a nested element to a conflict or a field has to place an end call in the right spot among several identical ones, and the compiler cannot help if it goes missing. The second problem is the `DateTime.MinValue` check. It is written once for `SourceLastModified` and again for `DestinationLastModified`, with the explanatory comment only on the first. A change to what counts as an absent timestamp could easily reach one side and not the other.

I put the pairing into two small private helpers. `FeedElement` writes the start, runs a delegate for the content and writes the end. `FeedArray` writes the array start, feeds each item through `FeedElement`, and writes the array end. The nesting of the lambdas then mirrors the nesting of the output, and `Feed` itself no longer calls a start or end method. A third helper, `FeedLastModification`, holds the timestamp rule together with its comment, and both sides call it.

The obvious alternative is one named method per level, one for a conflict and one for a field. That shortens `Feed`, but each method would still pair its calls by hand, so it moves the problem instead of solving it. Another option is a disposable scope with `using`. It would write the end calls even while an exception is unwinding, whereas today an exception halfway through a conflict simply leaves the remaining end calls unwritten. With plain delegates that stays true, so I prefer them.

`FeedArray` is generic, so the item type is inferred from the collection and the lambda bodies read the same properties as before. I keep the `value` writes inside the lambdas instead of passing the value into a shared method for a side. That way `SourceValue` and `DestinationValue` go to `writer.Write` with their own static type and resolve to the same overload. The timestamps are passed as `DateTime`, which is surely their type given that they use `DateTime.MinValue` as the marker for absent. The generic helper needs `System.Collections.Generic` for `IEnumerable<T>`.

Take a field with id 12, source value "A" modified on 1 March 2020, and destination value "B" whose timestamp is `DateTime.MinValue`. The present lines open `field`, write `fieldId`, open `source`, write `value` and `lastModification`, close it, open `target`, write only `value`, close it, and close `field`. The new lines make the same calls in the same order: `FeedLastModification` writes for the first timestamp and does nothing for the second.

The edges around the collections also hold. When `Conflicts` is null the method still returns before any array is opened, and when `Fields` is null the `fields` key is still omitted. An empty but non-null collection still gives an array start followed directly by its end, because `FeedArray` does not test for emptiness. I leave that alone, since a client may depend on the key being there. The delegates run immediately within the loop, so nothing is deferred, and the cost is a few small allocations per conflict and field, which should hardly matter for a merge response.

A test should use a recording writer and compare the full sequence of calls, not just the values. One conflict with two fields, one having both timestamps and one having neither, covers the pairing and the shared rule on both sides. Further cases with null `Conflicts`, an empty conflict collection and null `Fields` pin down which arrays appear. The same expectations should pass before and after the restructuring, and that is the real check that clients see no difference.

@@ -7,6 +7,7 @@
  * in whatever element the caller has open.
  */
 using System;
+using System.Collections.Generic;
 using update.Crm.Contracts;
 using update.Crm.Core.Contracts;
 using update.Web.Base.Contracts.Channels;
@@ -25,10 +26,8 @@
 			// written at all.
 			if (response.Conflicts == null)
 				return;
-			writer.WriteArrayStart("conflicts");
-			foreach (var conflict in response.Conflicts)
+			FeedArray(writer, "conflicts", "conflict", response.Conflicts, conflict =>
 			{
-				writer.WriteElementStart("conflict");
 				writer.Write("parentInfoAreaId", conflict.ParentInfoAreaId);
 				writer.Write("linkId", conflict.LinkId);
 				RecordUid.From(conflict.ChildInfoAreaId, RecordId.FromInt64(conflict.SourceRecordId)).FeedIfValid(writer, "source");
@@ -39,30 +38,45 @@
 					writer.Write("matchupRecordId", matchupRecordId.ToString());
 				if (conflict.Fields != null)
 				{
-					writer.WriteArrayStart("fields");
-					foreach (var field in conflict.Fields)
+					FeedArray(writer, "fields", "field", conflict.Fields, field =>
 					{
-						writer.WriteElementStart("field");
 						writer.Write("fieldId", field.FieldId);
-						writer.WriteElementStart("source");
-						writer.Write("value", field.SourceValue);
-						// A DateTime.MinValue timestamp is treated as absent, and the
-						// 'lastModification' key is left out for that side.
-						if(field.SourceLastModified != DateTime.MinValue)
-							writer.Write("lastModification", field.SourceLastModified);
-						writer.WriteElementEnd();
-						writer.WriteElementStart("target");
-						writer.Write("value", field.DestinationValue);
-						if (field.DestinationLastModified != DateTime.MinValue)
-							writer.Write("lastModification", field.DestinationLastModified);
-						writer.WriteElementEnd();
-						writer.WriteElementEnd();
-					}
-					writer.WriteArrayEnd();
+						FeedElement(writer, "source", () =>
+						{
+							writer.Write("value", field.SourceValue);
+							FeedLastModification(writer, field.SourceLastModified);
+						});
+						FeedElement(writer, "target", () =>
+						{
+							writer.Write("value", field.DestinationValue);
+							FeedLastModification(writer, field.DestinationLastModified);
+						});
+					});
 				}
-				writer.WriteElementEnd();
-			}
+			});
+		}
+
+		private static void FeedArray<T>(IChannelWriter writer, string arrayName, string elementName, IEnumerable<T> items, Action<T> feedItem)
+		{
+			writer.WriteArrayStart(arrayName);
+			foreach (var item in items)
+				FeedElement(writer, elementName, () => feedItem(item));
 			writer.WriteArrayEnd();
+		}
+
+		private static void FeedElement(IChannelWriter writer, string name, Action feedContent)
+		{
+			writer.WriteElementStart(name);
+			feedContent();
+			writer.WriteElementEnd();
+		}
+
+		// A DateTime.MinValue timestamp is treated as absent, and the 'lastModification' key is
+		// left out for that side.
+		private static void FeedLastModification(IChannelWriter writer, DateTime lastModified)
+		{
+			if (lastModified != DateTime.MinValue)
+				writer.Write("lastModification", lastModified);
 		}
 	}
 }
